Opening the operation list and then dismissing it without a pick loses the current choice. The control reports no selected item although the user changed nothing, and a later request for an operation that is not offered blanks the label.

A dismissed list must leave the selection and the label as they were, and the next opening should start from that choice. If the operations are replaced after such a dismissal, the choice should survive when its value is still offered, and otherwise be cleared together with its label. Real picks and selections made from code must still raise the change event.

The label control has no selection of its own. `SelectedItem` returns whatever `DropDown.SelectedItem` holds, its setter compares against and writes to the same place, and the label text is copied from there. The popup is therefore both the picker and the only record of what was picked, and those are two different jobs.

The trouble comes from the popup's habit of dropping its selection. The comment in `SetSelectedValue` says it outright: nothing is selected after the drop-down has opened and been dismissed without a pick. So a user who clicks the label, looks at the list and presses Escape has changed the control's answer from a real item to null.

This matters to the caller. The filter editor panel replaces the items, selects the filter's operation if the list contains it, and falls back to the first item when `SelectedItem` is null. Its change handler then parses the selected value into the filter's operation. When the filter's operation is not among the offered ones, a null left by a dismissal sends the panel down that fallback, although the item chosen before may still be perfectly valid.

Take a list offering an item whose text and value are both "Contains", currently chosen. The user opens the popup and dismisses it. Under the present lines `SelectedItem` is null. If `SetSelectedValue("Between")` then arrives and "Between" is not offered, nothing matches, the null branch runs and `Text` becomes the empty string. With the new lines `SelectedItem` is still the "Contains" item, and the same call leaves `Text` at "Contains", because the held item is used when the popup has none.

The direct cure is for the control to hold the confirmed choice in a field, `selectedItem`, and to treat the popup's selection as something transient. The getter returns the field. The popup is still told about every change, so it can keep presenting the list as it does now, but it no longer decides what the control's value is.

An alternative would be to watch for the popup closing and put the old item back. I prefer not to do that. It would leave `SelectedItem` null for as long as the list is open, and it would depend on whether a pick is reported before or after the close, which I would have to check in the popup. Holding the choice here works whatever that order is.

The event handler needs a rule for a null selection. If the popup raises its event when it clears itself, the present handler writes an empty label and passes the change on, as though the user had chosen nothing. I don't know from here whether it does raise in that case, so the handler has to be right either way: a null report is simply not a pick and is ignored. A non-null report stores the item, updates the label and then raises the control's event, so handlers still see the new label text.

I considered suppressing the event when the user picks the item that is already held, and I am leaving that out. The panel's handler writes the operation into the filter, and if the filter has drifted from the label, picking the displayed item again is a reasonable way to apply it. So every pick the popup reports is raised, whether or not it equals the held item.

Ignoring null means the setter cannot rely on the popup to announce its work any longer. Assigning null from code is legitimate, since the panel assigns the first item or null when the list is empty. After a dismissal the popup may already be null while the control holds an item, so waiting for the popup's event could mean waiting for nothing. The setter therefore writes to the popup with its event muted, stores the value, and raises the control's own event exactly once. Assigning the item already held does nothing, even when the popup has lost it.

Muting is a flag set around the write and reset in a `finally`, so an exception from the popup cannot leave the control deaf to later picks. The flag is cleared before `OnSelectedItemChanged` runs. That is important because a subscriber may well replace the items or select another value from inside the handler, and those calls must behave normally.

Replacing the items is the place where holding a separate choice could go wrong, because the held item may belong to the old list. When the popup still reports a selection after `SetItems`, I take that one, which is what the getter returns today. When it reports none, I look up the held item's value in the new list. If it is offered, the popup selects it by value and the control takes the matching new item; if it is not, or the items are null, the held choice and the label are both cleared. For "Contains" held and a new list of "Equals" and "Between", the result is a null `SelectedItem` and an empty label, and the panel's usual fallback then applies. None of this raises the control's event.

`SetSelectedValue` remains silent and still lets the popup do the matching, so the comparison rules for values are untouched. Its only new behaviour is the fallback to the held item when the popup has nothing. With a matching value, or with a selection still present in the popup, the outcome is the same item and the same label as now. An empty label now means that the control truly has no choice.

Before the popup is shown I also hand the held choice back to it if it has lost it. Without that, a second opening would start from an empty popup while the first started from a selected one. The popup may clear itself again as it opens, which is harmless now. Selecting by value is used rather than assigning the item, since it finds the instance in the popup's current list.

Tests should pin down the dismissal first: choose an item, open and close without a pick, and expect the same `SelectedItem`, the same text and no event. Then an unknown value after a dismissal keeps the label; a new list keeps the choice by value or clears it with the label; assigning null after a dismissal clears the label and raises once; and picking the held item again still raises. The popup's own clearing moment is the one thing I would confirm by hand in a running form, because it depends on code outside this control.

@@ -1,9 +1,10 @@
 /*
  * Provides a clickable text label that, on mouse up, opens a ListDropDown of OperationItems below
  * itself. The control owns the drop-down and forwards items, selection, glyph size and styling to
- * it, and the drop-down holds the selected item. When the drop-down's selection changes, the label
- * text is updated and the change is raised again from this control. Glyph images are drawn by the
- * nearest FilterEditorHost ancestor at small size.
+ * it. The confirmed choice is held by this control, not by the drop-down, because the drop-down
+ * loses its selection when it is opened and dismissed without a pick. When the user picks an item,
+ * the choice and the label text are updated and the change is raised from this control. Glyph
+ * images are drawn by the nearest FilterEditorHost ancestor at small size.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
 	private readonly ListDropDown dropDown;
 	private bool showValue;
+	// The confirmed choice. It outlives the drop-down's own selection, which is only transient.
+	private OperationItem? selectedItem;
+	// True while this control itself moves the drop-down's selection, so that the resulting
+	// notification is not mistaken for a pick by the user.
+	private bool updatingDropDown;
 
 	public OperationListControl()
 	{
@@ -31,9 +37,54 @@
 
 	private void DropDown_SelectedItemChanged(object? sender, EventArgs? e)
 	{
+		if (updatingDropDown)
+		{
+			return;
+		}
+
+		var picked = DropDown.SelectedItem;
+		if (picked == null)
+		{
+			// The drop-down has only cleared its own selection. Nothing was picked, so the
+			// confirmed choice and the label stay as they are.
+			return;
+		}
+
 		// Text is updated before SelectedItemChanged fires, so handlers see the new label.
-		Text = DropDown.SelectedItem?.Text ?? string.Empty;
+		HoldItem(picked);
 		this.OnSelectedItemChanged();
+	}
+
+	// Stores the confirmed choice and shows its text. Raises no event.
+	private void HoldItem(OperationItem? item)
+	{
+		selectedItem = item;
+		Text = item?.Text ?? string.Empty;
+	}
+
+	// Runs a change of the drop-down's selection without treating it as a pick.
+	private void UpdateDropDown(Action update)
+	{
+		updatingDropDown = true;
+		try
+		{
+			update();
+		}
+		finally
+		{
+			updatingDropDown = false;
+		}
+	}
+
+	// Hands the confirmed choice back to the drop-down if the drop-down has lost it. The choice is
+	// looked up by value, so the matching item of the current list is the one selected.
+	private void RestoreDropDownSelection()
+	{
+		if (selectedItem != null && DropDown.SelectedItem == null)
+		{
+			var value = selectedItem.Value;
+			UpdateDropDown(() => DropDown.SelectItemByValue(value));
+		}
 	}
 
 	public event EventHandler SelectedItemChanged;
@@ -87,13 +138,17 @@
 	{
 		get
 		{
-			return DropDown.SelectedItem;
+			return selectedItem;
 		}
 		set
 		{
-			if (DropDown.SelectedItem != value)
+			if (selectedItem != value)
 			{
-				DropDown.SelectedItem = value;
+				// The drop-down may already be empty after a dismissal and then has no change to
+				// report, so the event is raised here and not left to the drop-down.
+				UpdateDropDown(() => DropDown.SelectedItem = value);
+				HoldItem(value);
+				this.OnSelectedItemChanged();
 			}
 		}
 	}
@@ -101,22 +156,32 @@
 	public void SetItems(IEnumerable<OperationItem>? items)
 	{
 		DropDown.SetItems(items);
+
+		if (selectedItem != null && DropDown.SelectedItem == null)
+		{
+			// The drop-down holds nothing, so the confirmed choice has to be checked against the
+			// new items: it is kept if its value is still offered and dropped otherwise.
+			if (items != null && DropDown.ContainsValue(selectedItem.Value))
+			{
+				RestoreDropDownSelection();
+			}
+			else
+			{
+				HoldItem(null);
+			}
+		}
+
+		// Take over the item of the new list, so no item of the old list is held on to.
+		HoldItem(DropDown.SelectedItem ?? selectedItem);
 	}
 
 	internal virtual void SetSelectedValue(string value)
 	{
-		// No event is raised. If no item matches, the previous selection remains and its text is
-		// shown. The text is empty only when nothing is selected, which is the case after the
-		// drop-down has opened and been dismissed without a pick.
+		// No event is raised. If no item matches, the previous choice remains and its text is
+		// shown, even if the drop-down has lost its selection by being dismissed without a pick.
+		// The text is empty only when this control holds no choice.
 		DropDown.SelectItemByValue(value);
-		if (this.SelectedItem != null)
-		{
-			Text = this.SelectedItem.Text;
-		}
-		else
-		{
-			Text = string.Empty;
-		}
+		HoldItem(DropDown.SelectedItem ?? selectedItem);
 	}
 
 	internal bool ContainsValue(string value)
@@ -168,6 +233,9 @@
 		{
 			location.X = bounds.Right;
 		}
+		// An earlier dismissal may have emptied the drop-down. Every opening starts from the
+		// confirmed choice.
+		RestoreDropDownSelection();
 		DropDown.Show(view, location, direction);
 	}
 
